The SQLite data reader only supports reading columns by position. Asking for a column's name, looking up a column's position by name, or using either indexer throws NotImplementedException. Callers need name-based access so their queries don't depend on the order of the SELECT columns.

Today the reader gives values only through positional getters such as GetValue, GetString and GetInt32. Both indexers, GetName and GetOrdinal still throw NotImplementedException. A caller that wants a column by name has to hard-code its position in the SELECT list, and any reordering of the query breaks that silently. The reader already holds the prepared statement in m_statement, and SQLitePCL's raw API exposes the result column names. Nothing stands in the way except these stubs.

GetName asks raw.sqlite3_column_name for the current statement and converts the result with utf8_to_string, the same way the error path converts sqlite3_errmsg. GetOrdinal walks the columns up to FieldCount and returns the first whose name matches. The comparison ignores case because SQLite treats identifiers that way. If nothing matches, it throws IndexOutOfRangeException, which is what IDataRecord callers conventionally expect. The integer indexer simply returns GetValue(i), so it keeps that method's type mapping: INTEGER comes back as long and NULL as DBNull. The string indexer chains GetOrdinal into GetValue. I could have built a name-to-ordinal dictionary per statement. But the rows of several statements come out as one stream, so that cache would need resetting in Read. A linear scan over a handful of columns is simpler and always reflects the current statement.

Edge cases: before the first Read and after Read returns false, FieldCount is 0. GetOrdinal then finds nothing and throws IndexOutOfRangeException. GetName with no current statement probably fails inside SQLitePCL, which matches the other getters. When a result has duplicate names, the first matching column wins. A column with an AS alias is reported under the alias.

Take "SELECT id, title AS Name FROM t" after a successful Read. Today reader["name"] and GetOrdinal("name") both throw NotImplementedException. With the new lines, GetOrdinal("name") returns 1, and reader["NAME"] returns the title as a string. A test should pin case-insensitive lookup, alias names, the exception for an unknown name, and that reader[0] equals GetValue(0).

@@ -123,29 +123,29 @@
 
 		public object this[int i]
 		{
+			get { return GetValue(i); }
+		}
+
+		public object this[string name]
+		{
+			get { return GetValue(GetOrdinal(name)); }
+		}
+
+		public int Depth
+		{
 			get { throw new NotImplementedException(); }
 		}
 
-		public object this[string name]
+		public bool IsClosed
 		{
 			get { throw new NotImplementedException(); }
 		}
 
-		public int Depth
+		public int RecordsAffected
 		{
 			get { throw new NotImplementedException(); }
 		}
 
-		public bool IsClosed
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public int RecordsAffected
-		{
-			get { throw new NotImplementedException(); }
-		}
-
 		public void Close()
 		{
 			throw new NotImplementedException();
@@ -238,12 +238,21 @@
 
 		public string GetName(int i)
 		{
-			throw new NotImplementedException();
+			// The name SQLite gives the result column: its AS alias if the query has one.
+			return raw.sqlite3_column_name(m_statement, i).utf8_to_string();
 		}
 
 		public int GetOrdinal(string name)
 		{
-			throw new NotImplementedException();
+			// SQLite compares identifiers without regard to case, so the lookup does too; the
+			// first matching column wins when a result has duplicate names.
+			int fieldCount = FieldCount;
+			for (int i = 0; i < fieldCount; i++)
+			{
+				if (string.Equals(GetName(i), name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			throw new IndexOutOfRangeException(name);
 		}
 
 		public int GetValues(object[] values)
